The event form metadata can only be registered as one fixed whole. A host application that wants slightly different event forms, for instance without the catchpit inlet settings or with another set of members for event configurations, has to copy every registration into a builder of its own and keep that copy in step. Make it possible for a derived builder to replace, extend or leave out one group of related types while inheriting the rest. The builder as registered today must keep registering the same types and members in the same order.

Configure is a single public method that checks the metadata service and then registers every event type on it in one run: event types first, then configurations and their severities, then workflow and dissemination settings, then the area options, and the catchpit inlet global settings last. It implements the interface but is not virtual, so a class deriving from this builder has no point at which to step in. It either inherits the full run or declares the interface again and supplies a complete Configure of its own.

That second route is where the cost lies. Someone who only wants to drop the CatchpitInletEventGlobalSettings registration has to restate EventType, StandardEventType, EventConfiguration and everything after them. From then on, a member added here does not reach the copy, and nothing warns about it. Because the registrations pass UseExplicitShow, a member missing from a list is probably just absent from the form, which is easy to overlook.

The host chooses this builder by type: InfluxCoreModule passes EventConfigurationFormBuilder as a type argument to RegisterConfiguratorFormMetadataBuilder. Nobody hands over an instance there, so a settable property or a constructor argument saying which groups to include would have no natural place to be filled in. What a host can do is name another type. That makes inheritance the fitting way to vary the forms, and it leaves the existing registration line compiling and meaning what it means now.

I therefore want Configure to become a short sequence of calls to protected virtual methods, one per group: event types, event configurations, workflow settings, area workflow options and catchpit inlet. The groups follow the order the registrations already have, so the cuts fall between neighbouring statements and no registration has to move. The statements keep their text and indentation and simply end up in different method bodies.

I considered a flags value naming the optional groups, returned by a virtual property. It would cover leaving a group out, but not changing the members of one, and it would add a public type only to carry that choice. Making Configure itself virtual is smaller still, yet an override could then only add registrations before or after the full run, which does not help with omission. Overridable steps cover all three needs: an empty override omits, an override that calls the base extends, and one that does not call it replaces.

Configure itself stays non-virtual on purpose. It keeps the ValidationHelper.IsNotNull check in front of every step, so an overriding step receives a service that has already been checked, and it fixes the order in which the groups run. For the same reason the steps are protected rather than public: they are parts of one configuration run, not something for outside code to call one at a time.

Take a derived builder meant for a host without catchpit inlets. Under the present code it inherits Configure, and the run still ends with ForType on CatchpitInletEventGlobalSettings and Show on CloggingThresholds. Under the new code it overrides the catchpit step with an empty body; Configure runs the first four steps as before, and the fifth registers nothing. For the builder as it stands the result is the same in both cases: EventType with WorkflowSettings comes first, and CloggingThresholds comes last. Passing null also still meets the ValidationHelper check before anything is registered.

The groups are not fully independent, and that deserves a remark where a deriving author will read it. EventType lists WorkflowSettings, and so does EventAreaWorkflowOptionsElement, so both lean on the workflow step for the type behind that member. A builder that empties that step while keeping the other two probably ends up with a member whose type has no metadata. I don't want to enforce anything here, since the derived class may register the type in its own way, so the summary of that step states the dependency. The opening comment also has to change, as it describes Configure as making the registrations directly, and the method's own summary needs the same correction.

One thing I still have to check is what the metadata service does when ForType is called twice for the same type, because an override may call the base step and then name EventConfigurationSeverity again to show one more member. If the second call adds to the first, that is the convenient way to extend; if it replaces the first, the author has to list the members in full. Either way the steps are usable, and the new code never registers a type twice by itself.

Tests should pin down two things with a recording metadata service. The plain builder has to produce the same sequence of types and members as today, which guards against a step being forgotten or called out of order in Configure. A small derived builder with an empty catchpit step should produce that sequence without its final entry, and one that overrides the severity group should leave the registrations before and after it untouched. A null service should still be rejected before any step runs, which a derived builder that records its calls can show.

@@ -1,7 +1,9 @@
 /*
  * Registers form metadata for the event configuration entities and their nested settings types.
- * Configure makes one ForType registration per type, each passing UseExplicitShow and then naming
- * members through chained Show calls. Types reached through a listed member, such as
+ * Configure runs one protected virtual step per group of types, so that a derived builder can
+ * replace, extend or leave out a group. The steps make one ForType registration per type, each
+ * passing UseExplicitShow and then naming members through chained Show calls.
+ * Types reached through a listed member, such as
  * WorkflowSettings and DisseminationOptions, each get their own registration listing their
  * members.
  */
@@ -17,15 +19,29 @@
         #region Overrides
 
         /// <summary>
-        /// Checks the service first, then registers the types one after another on that same
-        /// service.
+        /// Checks the service first, then runs the registration steps one after another on that
+        /// same service. A step overridden in a derived builder keeps its position.
         /// </summary>
         public void Configure(IFormMetadataService metadataService)
         {
             ValidationHelper.IsNotNull(metadataService);
 
+            ConfigureEventTypes(metadataService);
+            ConfigureEventConfigurations(metadataService);
+            ConfigureWorkflowSettings(metadataService);
+            ConfigureAreaWorkflowOptions(metadataService);
+            ConfigureCatchpitInlet(metadataService);
+        }
 
+        #endregion Overrides
 
+        #region Registration steps
+
+        /// <summary>
+        /// Registers EventType and StandardEventType.
+        /// </summary>
+        protected virtual void ConfigureEventTypes(IFormMetadataService metadataService)
+        {
             // EventType lists only WorkflowSettings, whose type EventWorkflowSettings is
             // registered further down.
             metadataService.ForType<EventType>(AllFieldsBehavior.UseExplicitShow)
@@ -34,7 +50,13 @@
             // StandardEventType has its own registration, which lists Quantity.
             metadataService.ForType<StandardEventType>(AllFieldsBehavior.UseExplicitShow)
                 .Show(e => e.Quantity);
+        }
 
+        /// <summary>
+        /// Registers EventConfiguration and its severity entries.
+        /// </summary>
+        protected virtual void ConfigureEventConfigurations(IFormMetadataService metadataService)
+        {
             // Lists twelve members of EventConfiguration, including the Severities collection,
             // whose element type is registered next.
             metadataService.ForType<EventConfiguration>(AllFieldsBehavior.UseExplicitShow)
@@ -57,7 +79,15 @@
                 .Show(e => e.Condition)
                 .Show(e => e.Severity)
                 ;
+        }
 
+        /// <summary>
+        /// Registers the workflow settings and the dissemination types below them. EventType and
+        /// EventAreaWorkflowOptionsElement both list WorkflowSettings, so a builder that leaves
+        /// this step out should register EventWorkflowSettings in another way.
+        /// </summary>
+        protected virtual void ConfigureWorkflowSettings(IFormMetadataService metadataService)
+        {
             metadataService.ForType<EventWorkflowSettings>(AllFieldsBehavior.UseExplicitShow)
                 .Show(e => e.DisseminationOptions);
 
@@ -73,22 +103,33 @@
                 .Show(e => e.Body)
                 .Show(e => e.UserCanChangeMessageContent)
                 ;
+        }
 
-
+        /// <summary>
+        /// Registers the workflow options that are set per area.
+        /// </summary>
+        protected virtual void ConfigureAreaWorkflowOptions(IFormMetadataService metadataService)
+        {
             // Pairs an EventType with WorkflowSettings, reusing the EventWorkflowSettings
             // registration above.
             metadataService.ForType<EventAreaWorkflowOptionsElement>(AllFieldsBehavior.UseExplicitShow)
                 .Show(e => e.EventType)
                 .Show(e => e.WorkflowSettings)
                 ;
+        }
 
+        /// <summary>
+        /// Registers the global settings of the catchpit inlet events.
+        /// </summary>
+        protected virtual void ConfigureCatchpitInlet(IFormMetadataService metadataService)
+        {
             // The catchpit inlet global settings list CloggingThresholds as their only member.
             metadataService.ForType<CatchpitInletEventGlobalSettings>(AllFieldsBehavior.UseExplicitShow)
                 .Show(e => e.CloggingThresholds)
                 ;
         }
 
-        #endregion Overrides
+        #endregion Registration steps
 
     }
 }
